The rotated info label always holds exactly two lines: the document's short name, then date/height/ID. There is no way to put a short remark on the label, such as a material or customer hint, so operators add a separate text object by hand and align it themselves. The label should accept an optional note shown as a third line in the same grey as the name. Line breaks in the note should not spill into extra lines. When no note is given, the label must look exactly as it does today.

DrawInfoBlock builds `labelText` as `shortName + "\r" + infoLine`. It creates artistic text from it, applies font, size, leading and a grey base fill, and then recolours two ranges. The height part turns dark red. The ID part turns blue from `idStart` to `labelText.Length`. The label is then rotated by 90 degrees, measured with GetShapeBox, and moved so its right edge meets `right` and its bottom sits `bottomOffset` above `bottom`. The content is fixed: nothing the caller passes can add text to the block.

The simplest way to support a remark is an optional trailing parameter, `string note = null`, on DrawInfoBlock. The designer generation code calls it with seven arguments, and that call keeps compiling and keeps producing the same label. When the note is present, it goes after the info line as `"\r" + note`, so it becomes a third line of the same artistic text object. I considered creating a second text shape for the note, but then it would need its own rotation, measuring and moving, and the two shapes could drift apart. One object keeps the existing alignment logic correct. The box is measured after rotation, so a wider rotated label still ends with its right edge at `right`.

Appending text exposes one thing in the current code. The blue ID range ends at `labelText.Length`, which is only correct while the ID is the last thing in the string. With a note appended, the note would be painted blue too. The range must end at `idStart + idText.Length`. With no note, that value equals `labelText.Length` anyway, so nothing changes for today's labels. The note then simply keeps the grey base fill, which matches the short name on the first line. That fits a remark better than the accent colours used for height and ID.

The note has to be cleaned before use. A note containing "\n" or "\r" would break into more lines than intended and make the label grow in unexpected ways. Tabs would render as odd gaps. I will split the note on '\r', '\n' and '\t', trim each piece, drop empty pieces, and join the rest with single spaces. A null, empty or whitespace-only note yields an empty string, and in that case nothing is appended. This keeps the no-note path byte-for-byte identical.

This cleanup goes into a small private static helper next to DrawLPath. It needs only `string.IsNullOrWhiteSpace`, `Split` with `StringSplitOptions.RemoveEmptyEntries`, and `Trim`. All of these are in `System`, which is already imported. I avoid LINQ so no new using is needed.

The height and ID offsets do not move, because the note comes after them. The existing comment about counting "\r" and "/" as one character stays true. I will add a sentence saying the ID range stops at the end of the ID so a trailing note keeps the grey fill. The file's header comment describes the label as name plus date/height/ID line, so it needs to mention the optional third line.

For an example, suppose the short name is "Ab", `DateString()` gives "01.02", FormatHeight gives "50" and the id is 7. Then `labelText` is "Ab\r01.02/50/ID: 7", 17 characters long. `heightStart` is 9, `idStart` is 12 and `idText` is "ID: 5"… more precisely "ID: 7", five characters. Today the blue range is 12 to 17, and under the new lines it is 12 to 17 as well. Now pass the note "Glass\n  edge\t". It normalises to "Glass edge", and the label becomes "Ab\r01.02/50/ID: 7\rGlass edge", 28 characters long. Under the old range logic, characters 12 to 28 would all turn blue. With the fixed end, only 12 to 17 are blue, and "Glass edge" stays grey on its own line.

Edge cases: a note of "\r\n" or only spaces gives the two-line label, with no trailing empty line that would shift the rotated box. A very long note widens the text before rotation. After rotation that becomes height, so the label extends further up from its bottom anchor. I am not clamping length here, because the anchor and right-edge alignment still hold and truncation would hide what the operator typed. Failures inside the try block are still logged as warnings, the same as before.

A test should pin down several things. A null note leaves `labelText` and both colour ranges unchanged. A note containing line breaks and tabs collapses to a single-spaced line. The blue range ends at the end of the ID whether or not a note follows. The helper's outputs are also worth pinning on their own: null, whitespace, "a\n \nb" becoming "a b", and leading or trailing whitespace being trimmed.

@@ -1,6 +1,7 @@
 /*
- * Draws a rotated grey text label on a CorelDRAW layer with the document's short name and a
- * date/height/ID line, then moves it so its right edge meets the given right position and its
+ * Draws a rotated grey text label on a CorelDRAW layer with the document's short name, a
+ * date/height/ID line and an optional single-line note, then moves it so its right edge meets the
+ * given right position and its
  * bottom sits an inset above the given bottom. Any failure is logged as a warning, not thrown. A
  * helper draws an L shape from two lines.
  */
@@ -11,7 +12,7 @@
 {
     internal sealed partial class CorelHostBridge : IHostBridge
     {
-        private void DrawInfoBlock(dynamic layer, dynamic doc, int id, double heightMm, double right, double bottom, int docUnit)
+        private void DrawInfoBlock(dynamic layer, dynamic doc, int id, double heightMm, double right, double bottom, int docUnit, string note = null)
         {
             double bottomOffset = ConvertMmToDocUnit(heightMm + ExtraInsetMm, docUnit);
             // Leading is half the height in points, at least 6; font size is 78% of leading, at
@@ -24,6 +25,12 @@
             string dateText = DateString();
             string infoLine = dateText + "/" + heightText + "/" + idText;
             string labelText = shortName + "\r" + infoLine;
+            // An optional note becomes a third line; blank notes leave the label as two lines.
+            string noteText = NormalizeInfoNote(note);
+            if (noteText.Length > 0)
+            {
+                labelText += "\r" + noteText;
+            }
             dynamic label = null;
             try
             {
@@ -43,8 +50,10 @@
                 // "01.02", heightStart is 2+1+5+1 = 9.
                 int heightStart = shortName.Length + 1 + dateText.Length + 1;
                 int idStart = heightStart + heightText.Length + 1;
+                // The ID range stops at the end of the ID so a trailing note keeps the grey fill.
+                int idEnd = idStart + idText.Length;
                 TryApplyTextFillRange(label, heightStart, heightStart + heightText.Length, CreateRgbColor(139, 0, 0));
-                TryApplyTextFillRange(label, idStart, labelText.Length, CreateCmykColor(100, 80, 0, 0));
+                TryApplyTextFillRange(label, idStart, idEnd, CreateCmykColor(100, 80, 0, 0));
                 try
                 {
                     label.Rotate(90);
@@ -70,5 +79,28 @@
             DrawLine(layer, x1, y1, x2, y2, width, color);
             DrawLine(layer, x2, y2, x3, y3, width, color);
         }
+
+        /// <summary>
+        /// Collapses line breaks and tabs in the note into single spaces and trims it, so the note
+        /// always renders as one line. Returns an empty string for a null or blank note.
+        /// </summary>
+        private static string NormalizeInfoNote(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return string.Empty;
+            }
+            string result = string.Empty;
+            foreach (string part in note.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? trimmed : result + " " + trimmed;
+            }
+            return result;
+        }
     }
 }
